The title menu loses the player's place when something interrupts it. A sign-in that starts over an open page only takes input from the main menu, and Cancel on the page still works in the middle of it. When the main menu is set up again while a page is up, the page stays on screen but can no longer be cancelled. A failed load from the save slot page drops the player at the main menu. Interruptions should pause whichever menu is in use and then return the player to it, with current saves, or to the main menu if that page is no longer available.

The title has two layers, the main menu and one page over it, and the present code mostly reasons about the first. OnSignIn ends focus on m_mainMenu and nothing else, OnSignInComplete gives it back only when m_state is State.MainMenu, and InitMainMenu writes State.MainMenu whatever was there before. Each of these is fine with no page open and wrong with one.

The worst case is InitMainMenu. Suppose m_state is State.SubMenu and m_currentSubMenu is the settings page when the delayed coroutine reaches it. Today m_state becomes State.MainMenu, the main menu gets OnFocus, and the page is never closed. OnCancelClicked demands State.SubMenu, so a Cancel from that page then matches nothing and the page stays up with no way back. With the new code m_state stays State.SubMenu, the page gets OnFocus, and Cancel closes it.

This does not need an exotic sequence. The main menu state of the social code calls OnSignIn, OnSignInComplete and InitMainMenuDelayed on this menu. OnSignInComplete focuses an open main menu at once, while DoInitMainMenu sleeps for m_mainMenuDelay first, so if those two calls follow each other the player has that long to open a page.

The same window lets the player start a load. Continue sets State.Starting, and a pending InitMainMenu would then overwrite it and focus the main menu while the load is running. I make DoInitMainMenu wait as long as the state is State.Starting, next to its existing wait for the slides. If the load succeeds, the title closes; if it fails, the state leaves Starting and the setup goes on.

During a sign-in, the comment on OnSignIn promises that the menu takes no input, yet a page keeps its focus. Cancel makes that visible: OnCancelClicked has no check of m_signingIn, so it closes the page and calls m_mainMenu.OnFocus() while the sign-in is still going on. I end focus on both layers in OnSignIn and ignore Cancel until the sign-in is over. The focus change alone probably stops the message, but the explicit check keeps the rule independent of how the controller delivers a press.

When the sign-in ends, the profile may be a different one, so handing focus back is not enough. A load page would still list the previous user's saves, and its button numbers are used as slots. So a shared refresh updates the main menu buttons, refills the load page when it is the one open, and then gives input to the menu on top. OnSignInComplete, InitMainMenu and the return to the main menu all go through it.

A page can also lose its reason to be open. If the profile has no saves, the Load button is hidden, and a load page left up would be an empty list. I move the conditions for Load and Comic into one method that both the buttons and the refresh ask, so a page stays open exactly as long as its button would be shown. Otherwise it closes and the main menu takes over. Settings has no such condition and always stays.

I considered simply closing any open page in InitMainMenu. It is shorter and would cure the stuck page, but it would also throw the player out of a page opened a moment earlier, when nothing about that page had changed. Keeping the page and rechecking it costs one method and gives the sign-in path what it needs as well.

The failed load is the same loss of place by another road. Take slot 2 chosen on the load page, accepted by the save controller, then reported with success false. Today LoadCompleted closes the loading canvas and calls ReturnToMainMenu, so the player must open Load again to try slot 1. With the new code the load page comes back with a fresh list. If the same failure follows Continue, the main menu is still the right place, so I remember which of the two started the load.

LoadSave also sets State.Starting only after the save controller has returned. If the controller ever called back before returning, the failure would be handled first and then overwritten with Starting. The callback probably comes later, but since the page may now be reopened by it, I set the state before the call and close the page afterwards only if the state is still Starting. A refused slot puts the state back to SubMenu and leaves the page and its focus untouched, with the same error sound.

One more interruption can land during a load: the title screen state can send this menu back to its press-start prompt through InitPressStart. A failure arriving after that should not wake the main menu. LoadCompleted therefore still closes the loading canvas, but it returns to a menu only when the state is still Starting.

Opening a page currently plays the confirm sound as part of OpenSubMenu. A page that comes back after a failed load was not chosen by a press, so I split the showing from the sound. Normal opening keeps its order: sound, main menu focus end, activation, Init, and for the load page the fill and UpdateMenu. Pages get no additional OnFocus on opening, because Init alone evidently suffices for them today. If the failure arrives while a sign-in is running, focus is released again right after the load page's Init, fill and UpdateMenu.

Two things still need checking in the running game. The settings page stays up across a user change, and its panels act on their own, so whether they pick up the new user's values has to be confirmed. The refresh also calls UpdateMenu on a main menu that is unfocused under a page; it is already called on an unfocused one after a refused Continue, but there OnFocus follows directly, so I want to see that no highlight appears.

Tests should pin the sequences, not the helpers. With each page open, run OnSignIn, send Cancel, then OnSignInComplete, and expect the page to be open and cancellable afterwards. Run InitMainMenuDelayed with a page open and expect the same. Switch to a profile without saves over the load page and expect the main menu. Finally fail a load from a slot, from Continue, and after a return to press start, and expect the load page, the main menu and the prompt respectively.

@@ -16,6 +16,10 @@
 /// The main menu and its three pages are GUIMenuControllers that take their own input
 /// (handleInput); Init makes this object their event receiver, so their button messages come here.
 /// The start slides, where the prefab holds them, come before the first press-start prompt.
+///
+/// A sign-in, a new set-up of the main menu or a failed load may come while a page is in use. The
+/// menus then take no input until it is over, and the player goes on from the same page, or from
+/// the main menu when the profile no longer offers that page.
 /// </summary>
 public class TitleMenu : MonoBehaviour
 {
@@ -97,6 +101,12 @@
     private bool m_closed;
     private bool m_slidesShown;
 
+    /// <summary>
+    /// True when the last load was chosen on the save slot page, false when it was Continue: a
+    /// failed load goes back to where it was chosen.
+    /// </summary>
+    private bool m_loadingFromPage;
+
     public void Init(System.Action finishedHandler)
     {
         m_finishedHandler = finishedHandler;
@@ -171,10 +181,14 @@
         StartCoroutine(DoInitMainMenu());
     }
 
+    /// <summary>
+    /// Waits for the slides to end, and for a load chosen during the delay: a load that succeeds
+    /// closes the title, one that fails comes back to the menus first.
+    /// </summary>
     private IEnumerator DoInitMainMenu()
     {
         yield return new WaitForSeconds(m_mainMenuDelay);
-        while (m_startSlides != null && m_startSlides.gameObject.activeSelf)
+        while (m_state == State.Starting || (m_startSlides != null && m_startSlides.gameObject.activeSelf))
         {
             yield return null;
         }
@@ -182,11 +196,15 @@
     }
 
     /// <summary>
-    /// The main menu comes only once a user is signed in, so a sign-in still shown ends here.
+    /// The main menu comes only once a user is signed in, so a sign-in still shown ends here. A page
+    /// that is already open stays open over the main menu, as long as it is still offered.
     /// </summary>
     private void InitMainMenu()
     {
-        m_state = State.MainMenu;
+        if (m_state != State.SubMenu)
+        {
+            m_state = State.MainMenu;
+        }
         m_signingIn = false;
 
         m_template.OnUpdateGUI(GUIStrings.PressStart, new ViewData(ViewData.Action.SetActive, false));
@@ -194,17 +212,42 @@
         m_template.OnUpdateGUI(GUIStrings.User, new ViewData(ViewData.Action.SetActive, GameManager.SocialManager.ShouldShowUser()));
         m_template.OnUpdateGUI(GUIStrings.UserButton, new ViewData(ViewData.Action.SetActive, GameManager.SocialManager.CanChangeUser()));
 
-        UpdateMainMenuButtons();
-
         if (!m_mainMenuOpen)
         {
+            UpdateMainMenuButtons();
+
             m_mainMenuOpen = true;
             m_mainMenu.gameObject.SetActive(true);
             m_mainMenu.Init();
         }
 
+        RefreshMenus();
+    }
+
+    /// <summary>
+    /// Brings the menus in line with the profile, which may have changed: the main menu buttons are
+    /// checked again, an open page that is no longer offered is closed, and an open save slot page
+    /// gets the current saves. The menu on top then takes the input.
+    /// </summary>
+    private void RefreshMenus()
+    {
+        UpdateMainMenuButtons();
         m_mainMenu.UpdateMenu();
-        m_mainMenu.OnFocus();
+
+        if (m_state == State.SubMenu)
+        {
+            if (!IsPageOffered(m_currentSubMenu))
+            {
+                CloseSubMenu();
+                m_state = State.MainMenu;
+            }
+            else if (m_currentSubMenu == m_loadMenu)
+            {
+                UpdateLoadMenu();
+            }
+        }
+
+        TakeInput();
     }
 
     public void UpdateUserName(string userName)
@@ -222,15 +265,13 @@
         m_template.OnUpdateGUI(GUIStrings.PressStart, new ViewData(ViewData.Action.SetActive, false));
         m_template.OnUpdateGUI(GUIStrings.SignIn, new ViewData(ViewData.Action.SetActive, true));
 
-        if (m_mainMenuOpen)
-        {
-            m_mainMenu.OnFocusEnd();
-        }
-    }
-
-    /// <summary>
-    /// The sign-in has ended, completed or not. The profile may have changed, so the main menu
-    /// buttons are checked again.
+        ReleaseInput();
+    }
+
+    /// <summary>
+    /// The sign-in has ended, completed or not. The profile may have changed, so the menus are
+    /// checked again before the one on top takes input. While a game is starting they stay as they
+    /// are; a failed load checks them itself.
     /// </summary>
     public void OnSignInComplete()
     {
@@ -238,11 +279,9 @@
 
         m_template.OnUpdateGUI(GUIStrings.SignIn, new ViewData(ViewData.Action.SetActive, false));
 
-        if (m_mainMenuOpen && m_state == State.MainMenu)
-        {
-            UpdateMainMenuButtons();
-            m_mainMenu.UpdateMenu();
-            m_mainMenu.OnFocus();
+        if (m_mainMenuOpen && m_state != State.Starting)
+        {
+            RefreshMenus();
         }
     }
 
@@ -306,9 +345,15 @@
 
     /// <summary>
     /// Cancel on a page goes back to the main menu; leaving the settings page saves the settings.
+    /// During a sign-in the page stays as it is.
     /// </summary>
     public void OnCancelClicked(MenuButtonEvent menuEvent)
     {
+        if (m_signingIn)
+        {
+            return;
+        }
+
         if (m_state == State.SubMenu && m_currentSubMenu != null && menuEvent.menu == m_currentSubMenu.transform)
         {
             if (m_currentSubMenu == m_settingsMenu)
@@ -337,8 +382,6 @@
         else if (menuEvent.button == m_loadButton)
         {
             OpenSubMenu(m_loadMenu);
-            m_loadMenu.GetComponent<GUITemplate>().OnUpdateGUI(FoMViews.GetSaveData(false));
-            m_loadMenu.UpdateMenu();
         }
         else if (menuEvent.button == m_settingsButton)
         {
@@ -366,9 +409,26 @@
         bool profileLoaded = GameManager.SaveGame.IsProfileLoaded;
 
         m_continueButton.gameObject.SetActive(profileLoaded && GameManager.SaveGame.CanContinue());
-        m_loadButton.gameObject.SetActive(profileLoaded && GameManager.SaveGame.HasSaves());
-        m_comicButton.gameObject.SetActive(GameManager.GUIManager.ComicEnabled);
+        m_loadButton.gameObject.SetActive(IsPageOffered(m_loadMenu));
+        m_comicButton.gameObject.SetActive(IsPageOffered(m_comicMenu));
         m_quitButton.gameObject.SetActive(GameManager.CanQuit());
+    }
+
+    /// <summary>
+    /// Whether the main menu offers this page now. An open page is held to the same rule as its
+    /// button; the settings page is always offered.
+    /// </summary>
+    private bool IsPageOffered(GUIMenuController page)
+    {
+        if (page == m_loadMenu)
+        {
+            return GameManager.SaveGame.IsProfileLoaded && GameManager.SaveGame.HasSaves();
+        }
+        if (page == m_comicMenu)
+        {
+            return GameManager.GUIManager.ComicEnabled;
+        }
+        return true;
     }
 
     private void NewGame()
@@ -384,6 +444,7 @@
     private void Continue()
     {
         m_state = State.Starting;
+        m_loadingFromPage = false;
         m_mainMenu.OnFocusEnd();
 
         if (GameManager.SaveGame.LoadLatestSave(LoadCompleted))
@@ -398,27 +459,39 @@
     }
 
     /// <summary>
-    /// A corrupted slot is refused by the save controller and the page stays open.
+    /// A corrupted slot is refused by the save controller and the page stays open. The state is set
+    /// before the call, so that LoadCompleted has the last word on it whenever it comes.
     /// </summary>
     private void LoadSave(int slot)
     {
+        m_state = State.Starting;
+        m_loadingFromPage = true;
+
         if (GameManager.SaveGame.LoadSave(slot, LoadCompleted))
         {
             GUIAudio.PlayGUIAudio(GUIAudio.AudioType.Start_Game);
 
-            m_state = State.Starting;
-            CloseSubMenu();
+            if (m_state == State.Starting)
+            {
+                CloseSubMenu();
+            }
         }
         else
         {
             GUIAudio.PlayGUIAudio(GUIAudio.AudioType.Selection_Error);
+
+            if (m_state == State.Starting)
+            {
+                m_state = State.SubMenu;
+            }
         }
     }
 
     /// <summary>
     /// On success the game goes on from the save (GameManager.LoadComplete) and the title is
-    /// closed. A failed load leaves the game at the title: the loading canvas is closed and the main
-    /// menu takes input again.
+    /// closed. A failed load leaves the game at the title: the loading canvas is closed and the menu
+    /// the load was chosen from takes input again. A title that has gone back to the press-start
+    /// prompt in the meantime stays there.
     /// </summary>
     private void LoadCompleted(bool success)
     {
@@ -429,32 +502,115 @@
         else
         {
             GameManager.GUIManager.CloseLoadingCanvas(0.25f);
+
+            if (m_state == State.Starting)
+            {
+                ReturnFromLoad();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Back to the save slot page when the load was chosen there and saves are left, otherwise to
+    /// the main menu.
+    /// </summary>
+    private void ReturnFromLoad()
+    {
+        if (m_loadingFromPage && IsPageOffered(m_loadMenu))
+        {
+            UpdateMainMenuButtons();
+            m_mainMenu.UpdateMenu();
+            ShowSubMenu(m_loadMenu);
+        }
+        else
+        {
             ReturnToMainMenu();
         }
     }
 
     private void ReturnToMainMenu()
     {
+        CloseSubMenu();
         m_state = State.MainMenu;
 
-        UpdateMainMenuButtons();
-        m_mainMenu.UpdateMenu();
-        m_mainMenu.OnFocus();
-    }
-
-    /// <summary>
-    /// The page takes the input from the main menu, which stays on screen unfocused.
+        RefreshMenus();
+    }
+
+    /// <summary>
+    /// Gives the input to the menu on top: the open page, or else the main menu. During a sign-in
+    /// no menu gets it.
+    /// </summary>
+    private void TakeInput()
+    {
+        if (m_signingIn)
+        {
+            return;
+        }
+
+        if (m_state == State.SubMenu)
+        {
+            m_currentSubMenu.OnFocus();
+        }
+        else if (m_state == State.MainMenu && m_mainMenuOpen)
+        {
+            m_mainMenu.OnFocus();
+        }
+    }
+
+    /// <summary>
+    /// Takes the input from the open page and the main menu; both stay on screen.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (m_currentSubMenu != null)
+        {
+            m_currentSubMenu.OnFocusEnd();
+        }
+        if (m_mainMenuOpen)
+        {
+            m_mainMenu.OnFocusEnd();
+        }
+    }
+
+    /// <summary>
+    /// Opens a page the player has chosen in the main menu.
     /// </summary>
     private void OpenSubMenu(GUIMenuController subMenu)
     {
         GUIAudio.PlayGUIAudio(GUIAudio.AudioType.Selection_Confirm);
 
+        ShowSubMenu(subMenu);
+    }
+
+    /// <summary>
+    /// The page takes the input from the main menu, which stays on screen unfocused. A page shown
+    /// during a sign-in waits for its end.
+    /// </summary>
+    private void ShowSubMenu(GUIMenuController subMenu)
+    {
+        CloseSubMenu();
         m_mainMenu.OnFocusEnd();
 
         m_state = State.SubMenu;
         m_currentSubMenu = subMenu;
         subMenu.gameObject.SetActive(true);
         subMenu.Init();
+
+        if (subMenu == m_loadMenu)
+        {
+            UpdateLoadMenu();
+        }
+
+        if (m_signingIn)
+        {
+            ReleaseInput();
+        }
+    }
+
+    private void UpdateLoadMenu()
+    {
+        m_loadMenu.GetComponent<GUITemplate>().OnUpdateGUI(FoMViews.GetSaveData(false));
+        m_loadMenu.UpdateMenu();
     }
 
     private void CloseSubMenu()
